A comparison inside a NOT is sent to the server as if the NOT were absent: `NOT (Status = 'x')` goes out as a filter for `Status = 'x'`, which asks for exactly the rows the query excludes. Negated comparisons should be sent with the opposite operator where the column's filter rule accepts it, and otherwise not sent at all. The same goes for path placeholders, headers and pseudocolumn values: a negated equality must no longer supply them. A negated AND should contribute no filters. Two nested NOTs should cancel out, and queries without NOT must produce the same request as today.

The NOT branch of `ProcessCriteria` simply calls itself on the inner condition and ignores the result. Nothing records that a NOT was crossed, so the comparison underneath is handled like any other. Its operator text goes to `AddFilter`, which looks up request names for that operator as written, and `CapturePseudoColumn` checks the raw operator for "=" in the same way. The negation is lost between the tree and the request.

That is worse than sending no filter. Without a filter the server returns too many rows, and whatever evaluates the clause afterwards can probably still discard the extras. With the positive filter the server leaves out the very rows the query wants, and no later step can bring them back. The SELECT path in this program builds one of these objects, writes its query parameters and headers onto the input item and then expands the URI, so the wrong value goes straight into the request.

Take `NOT (Size < 10)` on a column whose rule maps `minsize` to ">=" and `maxsize` to "<". Today the lookup is made with "<" and the request carries `maxsize=10`. Afterwards the lookup is made with ">=" and it carries `minsize=10`. For `NOT (Title = 'a')` on a column that only accepts "=", the request today carries the value `a`; afterwards the lookup is made with "<>", finds nothing and adds nothing. If that column's rule does list "<>", the value goes out under that name, which is the useful new case.

I keep the negation as state on the builder, flipped on entering a NOT and flipped back on leaving it. Passing a flag down the recursion would also work, but the operator text reaches `AddFilter` as a string while `CapturePseudoColumn` reads it from the criteria itself, so the flag would have to pass through every call between. One helper that turns the written operator into the effective one lets both places ask the same question. It also takes over the existing rewrite of "!=" to "<>", so inversion only ever sees one spelling of inequality. Since the state is back to false once the NOT has been walked, a filter added outside any NOT gets its operator unchanged.

Only the six ordering and equality operators have an opposite I can state with certainty in the rule syntax. For these the inversion also holds with SQL nulls, because both `NOT (a = 1)` and `a <> 1` are unknown when `a` is null. For LIKE, IN, IS and their relatives I return null and add no filter. Guessing the text of a negated form would risk a lookup that silently never matches, or matches something unintended.

An AND under a NOT needs care, because `NOT (a AND b)` means that at least one side fails. Inverting each side and sending both would demand that both fail, which is too strict. So a negated AND takes the same exit as any other logical operator and visits neither side. The NOT branch already ignores that false result, so query parameters from the rest of the clause are not dropped because of it. A negated OR could in principle be split into two negated comparisons, but it contributes nothing today and I leave it that way.

In `AddFilter` the null check sits after the column's rule has been loaded. I keep that order deliberately: a default is meant to give way to a criterion on the same column, and a negated criterion is still one. A visible consequence is that a path placeholder fed only by a negated equality is no longer filled from it, so a URI that needs it will probably fail with the missing-parameter error. That is right, since the query never named a value.

Tests should pin down each of the six inversions, a negated equality against a rule with and without "<>", a negated LIKE adding nothing, and a double NOT giving the plain filter. They should also check that `NOT (a = 1 AND b = 2)` adds nothing while a sibling comparison keeps its parameter, that a pseudocolumn is captured for `NOT (p <> 'x')` but not for `NOT (p = 'x')`, and that "!=" outside a NOT is still looked up as "<>".

@@ -341,6 +341,11 @@
         /// A list rather than a map, so one name can carry several values.
         /// </summary>
         StringList<NameValuePair> queryParams = new StringList<NameValuePair>();
+        /// <summary>
+        /// True while ProcessCriteria is under an odd number of NOTs; false again once the criteria
+        /// have been walked.
+        /// </summary>
+        private bool negated = false;
 
         public RequestBuilder(EvdeFen.Sql.SqlStatement sqlu, ColumnSet ti, EvdeFen.Sql.StatementType ct, RSB.RSBItem inputRow)
         {
@@ -482,8 +487,45 @@
         }
 
         /// <summary>
+        /// Returns the operator a comparison stands for once the enclosing NOTs are applied, e.g.
+        /// "&gt;=" for a negated "&lt;". null means the negated operator has no opposite that a
+        /// filter rule could name, as with LIKE or IN.
+        /// </summary>
+        private string EffectiveOperator(string op)
+        {
+            // SQL "!=" is looked up as "<>", so a filter string lists "<>" for inequality, e.g.
+            // "p:<>".
+            if (op.Equals("!="))
+            {
+                op = "<>";
+            }
+            if (!negated)
+            {
+                return op;
+            }
+            switch (op)
+            {
+                case "=":
+                    return "<>";
+                case "<>":
+                    return "=";
+                case "<":
+                    return ">=";
+                case "<=":
+                    return ">";
+                case ">":
+                    return "<=";
+                case ">=":
+                    return "<";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Records the value of an "=" criterion on a column marked other:pseudocolumn, keyed by
-        /// StringUtil.Yp of its name. Other operators are ignored. An exception in this step is
+        /// StringUtil.Yp of its name. The operator is taken with any enclosing NOT applied, and
+        /// operators other than "=" are ignored. An exception in this step is
         /// caught and dropped, leaving reflectedElements without that entry.
         /// </summary>
         private void CapturePseudoColumn(SQL.ColumnInfo query, ResolvedValue side, SqlCriteria content)
@@ -496,8 +538,8 @@
                 {
                     if (StringUtil.ToBool(query.GetExtraInfo("other:pseudocolumn"), false))
                     {
-                        op = content.GetOperatorAsString();
-                        if (op.Equals("="))
+                        op = EffectiveOperator(content.GetOperatorAsString());
+                        if ("=".Equals(op))
                         {
                             columnRef = StringUtil.Yp(query.GetColumnName());
                             if (this.reflectedElements == null)
@@ -575,7 +617,8 @@
         /// <summary>
         /// Returns false when the request cannot carry the whole clause. An AND needs both sides
         /// true and skips the right side once the left is false. Any other logical operator returns
-        /// false without visiting either side. A NOT visits its condition for its filters, then
+        /// false without visiting either side, and so does an AND that is negated. A NOT visits its
+        /// condition with negated flipped, so its filters get the opposite operators, then
         /// returns true. A comparison returns false only for an operator IsSupportedOperator
         /// rejects. An expression of none of these types, null included, returns true.
         /// </summary>
@@ -588,7 +631,9 @@
             if (ep is SQL.SqlCondition)
             {
                 sqlc = (SQL.SqlCondition)ep;
-                if (sqlc.GetLogicOp().Equals(SqlLogicalOperator.And))
+                // A negated AND only says that one side fails, which separate filters cannot
+                // express.
+                if (!negated && sqlc.GetLogicOp().Equals(SqlLogicalOperator.And))
                 {
                     return ProcessCriteria(sqlc.GetLeft()) && ProcessCriteria(sqlc.GetRight());
                 }
@@ -596,7 +641,9 @@
             }
             else if (ep is SQL.SqlConditionNot)
             {
+                negated = !negated;
                 ProcessCriteria(((SQL.SqlConditionNot)ep).GetCondition());
+                negated = !negated;
             }
             else if (ep is SQL.SqlCriteria)
             {
@@ -740,11 +787,12 @@
                 }
                 rules.AddColumn(tmv);
             }
-            // SQL "!=" is looked up as "<>", so a filter string lists "<>" for inequality, e.g.
-            // "p:<>".
-            if (nextOp.Equals("!="))
-            {
-                nextOp = "<>";
+            nextOp = EffectiveOperator(nextOp);
+            // A negated operator without an opposite adds nothing. The column's rules are loaded
+            // by now, so a default still gives way to the criterion.
+            if (nextOp == null)
+            {
+                return;
             }
             sqlop = rules.GetFilteredValues(tmv.GetColumnName(), nextOp);
             // reset the queryValue based on the format rules
